When several ramps on a path have problems, the canvas names only the first, so the user fixes one only to meet the next. A ramp without a name is reported as a bare pair of quotes. Selecting a ramp whose values cannot be worked out can also break off the drawing, losing the chains below and the error text. Report every enabled ramp's problem together, identify unnamed ramps by what they change, and show the whole text if it runs long. If a selected ramp can't be plotted, say why in its place and draw the rest. A single named ramp's message stays as it is.

Recompose looks for trouble with FirstOrDefault over the enabled ramps whose Status is not null, and builds Error from that one ramp. Any further failing ramp is dropped without a trace. Ramps are meant to be combined, so two broken ones at once is an ordinary state. Today the user fixes the first and only then learns that the second was broken all along.

Take two enabled ramps named Size and Formula, with statuses A and B. The present lines set Error to 'Size': A and nothing more. I want 'Size': A; 'Formula': B, in the order the ramps are stored. With only Size failing, the result stays 'Size': A, character for character, so anything that compares the single-ramp text still matches. Disabled ramps and ramps with a null Status stay out, because the filter itself is the same.

The message also leans entirely on Name. If that is empty, the text comes out as '': A, which points at nothing. Every ramp has a Target, so an unnamed one can be called Unnamed Size ramp, with no quotes, because that is a description and not something the user typed. I treat a name of only blanks the same way. Both the joined message and the plot need this wording, so it belongs in one small helper, RampName.

The second weakness is in painting. The plot of the selected ramp calls PathLayout.Combined for every sample inside a LINQ chain, with nothing around it. If one call throws, the exception leaves OnPaint in the middle of a frame. Whatever happens to it further out, that frame is finished: later chains are not reached, and neither is the Error text at the bottom. That is bad timing, since the text that explains the broken ramp is the last thing drawn.

Values that are not finite are a quieter version of the same thing. Suppose Combined returns NaN at the first sample. Min then gives NaN, hi - lo is NaN, and the test hi - lo < 1e-9 is false, so the widening meant for a flat curve does not happen. The division that the comment calls safe is then done with NaN, and the plot points have no usable height, which probably makes the drawing call throw. An infinite value slips past as well: hi - lo is infinite, so the test is false again. Whether a user's formula can get such a value through Combined still has to be checked, but the plot should not depend on it.

I could wrap the whole plot in a try inside OnPaint, but that would say nothing useful about NaN and would also hide genuine drawing faults. I would rather separate evaluating from drawing. SampleSelected collects the values, stops at the first one that is not finite, and returns null with a reason. For a 100 mm chain with NaN at the start, the reason reads 'Formula' gives no number at 0 mm. The position is worth including, because it tells the user which end of the path to think about. For a thrown exception, the reason is the ramp's name followed by the exception's message.

When the reason is there, OnPaint writes it in the band where the curve would go and continues with the next chain. It does this per chain, which matters because a formula may work on one chain and fail on another, and the good plot should still appear. I also log the caught exception: it no longer travels out of the paint call, and a message on the canvas alone would lose its stack. For a ramp that evaluates cleanly, the sample positions are the same ch.Length * i / samples as before, samples + 1 of them, so the curve and its range are unchanged.

Joining messages creates a need of its own. Error is drawn in a rectangle 36 px high starting at Height - 40, and several ramp problems will easily wrap past that. I measure the text at the same width and let the rectangle grow upward, capped at Height - 8, with 36 as the floor. A short message gives a top of Height - 4 - 36, which is exactly today's Height - 40. A text measuring 60 px starts at Height - 64 when the canvas is tall enough.

I leave the catch around the layout alone. If Layout throws, the statuses may not have been refreshed on that run, so adding them to the exception message could blame the wrong ramp. The page that hosts this panel only sets its path and settings, refreshes it and listens for changes, so none of its calls are affected. The summary above Recompose speaks of a single ramp's status and needs to say that all of them count.

A test should pin down the joined text for two failing ramps and its order, the unchanged text for one, the exclusion of a disabled ramp, and the wording for an empty name. For the plot, it is worth painting two chains with a selected ramp that yields NaN or throws, and checking that the second chain and the bottom text are still drawn.

@@ -433,8 +433,8 @@
 
         /// <summary>
         /// Error starts as the path error. Layout runs only with settings, no error and at least
-        /// one chain. After Stats is built, a ramp's status or a thrown message can still set
-        /// Error. With no chains, or no settings, a pick hint is set instead.
+        /// one chain. After Stats is built, the problems of all enabled ramps or a thrown message
+        /// can still set Error. With no chains, or no settings, a pick hint is set instead.
         /// </summary>
         public void Recompose()
         {
@@ -447,9 +447,9 @@
                 {
                     string note;
                     _points = PathLayout.Layout(_chains, Settings.PathParameters(), out note);
-                    // the first enabled ramp that reports a problem
-                    PathRamp bad = Settings.PathRamps.FirstOrDefault(
-                        r => r.Enabled && r.Status != null);
+                    // every enabled ramp that reports a problem, in stored order
+                    List<string> bad = Settings.PathRamps.Where(r => r.Enabled && r.Status != null)
+                        .Select(r => RampName(r) + ": " + r.Status).ToList();
                     int closed = _chains.Count(c => c.Closed);
                     // 12 bodies on 2 chains, one closed, 100 mm in all gives "12 bodies on 2
                     // chains (1 closed), 100 mm · click …".
@@ -460,7 +460,7 @@
                               _chains.Sum(c => c.Length)) + (note != null ? " · " + note : "");
 
                     // Stats stays set, but RefreshView shows Error in preference to it.
-                    if (bad != null) Error = "'" + bad.Name + "': " + bad.Status;
+                    if (bad.Count > 0) Error = string.Join("; ", bad);
                 }
                 catch (Exception ex) { Error = ex.Message; }
             }
@@ -577,14 +577,19 @@
 
                     if (_selected != null)
                     {
-                        // Only the selected ramp is put in the parameters, so the plot shows it
-                        // alone, not combined with others on the same target.
-                        PathParams one = new PathParams { Ramps = new List<PathRamp> { _selected } };
                         // About one sample every 3 px, at least 2: a chain drawn 300 px wide gives
                         // 100 intervals and 101 values.
                         int samples = Math.Max(2, (int)(X(ch.Length) - X(0)) / 3);
-                        List<double> values = Enumerable.Range(0, samples + 1)
-                            .Select(i => PathLayout.Combined(one, _selected.Target, ch, ch.Length * i / samples)).ToList();
+                        string problem;
+                        List<double> values = SampleSelected(ch, samples, out problem);
+                        if (values == null)
+                        {
+                            // The reason takes the plot's place; the other chains and the error
+                            // text at the bottom are still drawn.
+                            g.DrawString(problem, Font, Brushes.Firebrick,
+                                new RectangleF(Margin0, y + 44, Width - 2 * Margin0, 40));
+                            continue;
+                        }
                         double lo = values.Min(), hi = values.Max();
                         // A flat curve is widened to ±1 around its value, so the division below is
                         // safe and the line sits mid-band.
@@ -603,9 +608,51 @@
             // Drawn last, along the bottom, over the chains.
             if (Error != null)
             {
+                // 36 px at least; a longer text grows upward, as far as the canvas allows.
+                float high = Math.Max(36, Math.Min(Height - 8, g.MeasureString(Error, Font, Width - Margin0).Height));
                 using (SolidBrush errText = new SolidBrush(Color.Firebrick))
-                    g.DrawString(Error, Font, errText, new RectangleF(8, Height - 40, Width - Margin0, 36));
-            }
+                    g.DrawString(Error, Font, errText, new RectangleF(8, Height - 4 - high, Width - Margin0, high));
+            }
+        }
+
+        // How messages refer to a ramp; one without a name is known by what it changes.
+        static string RampName(PathRamp r)
+        {
+            return string.IsNullOrWhiteSpace(r.Name) ? "Unnamed " + r.Target + " ramp" : "'" + r.Name + "'";
+        }
+
+        /// <summary>
+        /// The selected ramp's values at samples + 1 even steps along the chain, or null with the
+        /// reason in problem when one of them cannot be worked out.
+        /// </summary>
+        List<double> SampleSelected(PathChain ch, int samples, out string problem)
+        {
+            problem = null;
+            // Only the selected ramp is put in the parameters, so the plot shows it
+            // alone, not combined with others on the same target.
+            PathParams one = new PathParams { Ramps = new List<PathRamp> { _selected } };
+            List<double> values = new List<double>();
+            try
+            {
+                for (int i = 0; i <= samples; i++)
+                {
+                    double s = ch.Length * i / samples;
+                    double v = PathLayout.Combined(one, _selected.Target, ch, s);
+                    if (double.IsNaN(v) || double.IsInfinity(v))
+                    {
+                        problem = string.Format("{0} gives no number at {1:0.#} mm", RampName(_selected), s);
+                        return null;
+                    }
+                    values.Add(v);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Pattern Mapper", "ramp plot", ex);
+                problem = RampName(_selected) + ": " + ex.Message;
+                return null;
+            }
+            return values;
         }
 
         // Tests use the same routine as the canvas itself, without a WndProc.
